When the spooler thread runs out of tasks, it decides between idling, waiting for a task and reconnecting. That decision compares the connection status in two places and has two separate branches that end in the same wait. This makes it hard to see which situation leads where. Please simplify it so that each outcome appears once, while the spooler keeps behaving as it does today.

Once the queue is drained and deactivation has not been requested, `ThreadWorker` has three possible outcomes: idle, wait for a task, or reconnect. The present code spreads them over four paths. The first condition combines `Status == Authenticated` with `IdleFolderId > 0`, so when it fails the next branch has to test the status again to find out which half was false. `WakeUpWhenMailTaskIsAvailable` is then called in two places, once because the server does not support Idle and once because there is no folder to idle on. For the loop these two cases mean the same thing: idling is not possible, so the thread sleeps until something wakes it.

I put the connection question first. If the status is not `Authenticated`, the thread calls `EnterReconnectionLoop`, and nothing else matters. Otherwise it tries `EnterIdle` and falls back to the wait when that returns false. For this to work, `EnterIdle` itself has to answer false when `IdleFolderId` is not positive. Its return value already tells the caller that idling is unavailable, so a missing folder fits that contract, and the doc comment has to state both reasons. I could leave the folder check in the loop as `IdleFolderId <= 0 || !EnterIdle()`, but then the loop would still need to know one of the preconditions for idling.

The position of the folder check matters. It goes ahead of the lock, so with no folder the method returns before it touches the idle token source. That matches today, when `EnterIdle` is not called at all in that case. A true result still sends the thread back to the top of the loop without waiting.

Take an authenticated connection with `IdleFolderId` 0. Today the first condition fails, the second status test is false, and the last `else` waits. With the new structure the status test is false, `EnterIdle` returns false at once, and the thread waits. With `IdleFolderId` 7 and a server without Idle support, both versions call `EnterIdle`, get false and wait. With `IdleFolderId` 7 and a connection that is not authenticated, both go to `EnterReconnectionLoop`.

One subtle difference is that the status is now read once per pass instead of up to twice. If it changes between the two reads today, the outcome depends on timing; for example, a connection that becomes authenticated just after the first read ends up waiting even though a folder is set. A single read gives one consistent decision, although a connection that drops right after it is missed in the same way as one that drops right after the second read today. A test should pin down the three cases above, plus a successful idle that does not lead to a wait, and should check that the idle listener is not started when `IdleFolderId` is 0.

@@ -61,26 +61,16 @@
 
                         if (!deactivationTokenSource.IsCancellationRequested)
                         {
-                            // client/account running and there is no more task to execute
-                            // then enter idle
-                            if (inboundConnection.Status == RemoteConnectionStatus.Authenticated && IdleFolderId > 0)
-                            {
-                                if (!EnterIdle())
-                                {
-                                    // Server does not support Idle. In order not to load network and CPU
-                                    // wait until spooler is woken up by external event (eg task added to queue)
-                                    WakeUpWhenMailTaskIsAvailable();
-                                }
-                            }
-                            else if (inboundConnection.Status != RemoteConnectionStatus.Authenticated)
+                            if (inboundConnection.Status != RemoteConnectionStatus.Authenticated)
                             {
                                 // some network error ocurred re-establish connection
                                 EnterReconnectionLoop();
                             }
-                            else
+                            else if (!EnterIdle())
                             {
-                                // If there are not task and we are not in idle (IdleFolderId == 0)
-                                // then wait until spooler is woken up by external event (eg task added to queue)
+                                // There is no more task to execute and idle is not possible. In order not to
+                                // load network and CPU wait until spooler is woken up by external event
+                                // (eg task added to queue)
                                 WakeUpWhenMailTaskIsAvailable();
                             }
                         }
@@ -101,12 +91,17 @@
         }
 
         /// <summary>
-        /// Enters IDLE, if server supports it. Idle ends when cancel idle token is cancelled,
-        /// or deactivation token is cancelled. Send DONE for all other reasons.
+        /// Enters IDLE, if there is a folder to idle on and server supports it. Idle ends when cancel
+        /// idle token is cancelled, or deactivation token is cancelled. Send DONE for all other reasons.
         /// </summary>
-        /// <returns>false is server does not support IDLE</returns>
+        /// <returns>false if there is no folder to idle on or server does not support IDLE</returns>
         private bool EnterIdle()
         {
+            if (IdleFolderId <= 0)
+            {
+                return false;
+            }
+
             // Each idle gets a fresh token source under the lock, so a cancel from Enqueue races
             // neither with the dispose nor with a stale token.
             lock (syncRoot)
